The USB pressure sensor wrapper only speaks the unit the sensor was calibrated in. Someone with a psi transducer who works in kilopascals has to convert readings, range limits and decimal places separately, and a missed one gives a wrong number beside a plausible label.

Let a caller choose which of the supported pressure units the sensor reports in, find out which units are on offer, and go back to the sensor's own unit. Reading, unit, low and high range and decimal places must always agree. Refuse a unit that is not supported. A sensor for which nobody chooses a unit must behave exactly as today.

Today the wrapper is a straight pass-through as far as units go. GetMeasurement takes the pressure the device returns, looks its unit up in unitMap and hands back the magnitude untouched. UnitOfMeasure does the same lookup on the device's own unit, and LowRange, HighRange and CalibratedDecimalPlaces return the device's values directly. There is no way to ask for anything other than what the sensor was calibrated in.

That is awkward because these five values belong together. UnitOfMeasure is the only label the range has, and the decimal places only make sense for numbers in that unit. If a caller converts the reading and forgets the range, an axis runs to 100 while the values on it are nearly seven times larger. The wrapper already owns the translation into EngineeringUnit, so it is the natural place to keep all of them in step.

The missing piece is a scale for each unit. unitMap says what a unit is called in the application but not how large it is. I want a second table beside it, keyed by EngineeringUnit and holding pascals per unit. With one common base, any pair converts by multiplying with one entry and dividing by another, so eleven entries cover every combination and no pairwise factors are needed.

The measurement library underneath may well have conversion of its own, but nothing here calls it, and I would have to guess at its shape. A small table is easy to check by eye. The entries that need care are the liquid columns: water is taken at 4 C and mercury at 60 F, because those are the conditions the application's units stand for in this wrapper. That makes a millimetre of mercury slightly smaller than a torr, about 132.95 against 133.32 pascals, and the two must not be merged.

I considered putting a setter on UnitOfMeasure. It reads well at first, but it leaves no clear way to say "whatever the sensor uses", which is the state every instance starts in. A caller would have to know the native unit in order to restore it. A method to select and a method to reset state both intentions, and UnitOfMeasure stays a read-only answer to what is currently being reported.

For the state I keep the selected unit together with a boolean that says whether it applies. Copying the native unit into a field at start-up would be the alternative, but then the selection would depend on the device being connected first. As planned, selecting touches only the table and the two fields, so it works before the device exists, and it belongs to the wrapper rather than to one connection.

The default path deserves the most attention. With nothing selected, the reading's unit resolves to its own unit and the conversion returns the value itself, with no multiplication and so no rounding. The range and decimal place helpers return their input before they look at the device's unit at all. That second point matters: LowRange does not consult unitMap today, so a device whose unit is missing from that table still yields its range, and an unconditional lookup would turn that into an exception.

Take a sensor calibrated from 0 to 100 psi with three decimal places, reading 14.5. Under the present lines the result is 14.5 in Psi with a high range of 100, and that is what it remains without a selection. After choosing Kilopascal, the reading becomes 14.5 times 6894.757 divided by 1000, about 99.974, the high range becomes 689.4757, and UnitOfMeasure answers Kilopascal.

Decimal places cannot simply be carried over. Three places in psi means steps of 0.001 psi, which is about 0.00007 bar, so showing three places in bar would hide most of what the sensor resolves. I subtract the base-ten logarithm of the conversion factor from the native count and round up, so the displayed step is never coarser than the calibrated one. For the same sensor that gives 5 places in bar, 3 in kilopascals, and 0 in pascals, where the raw figure is negative and has to be held at zero.

Rounding up has one trap. Between units that differ by a power of ten the logarithm should be a whole number, but floating point may leave it a hair off, and a ceiling would then add a spurious digit. Rounding to six digits before the ceiling removes that noise while leaving genuine fractions such as 2.16 alone.

The reading has to be consistent with itself even if somebody switches units while a poll is in progress. GetMeasurement therefore resolves the target unit once and uses that same value both for the conversion and for the label. It also converts from the unit attached to the pressure it has just read, not from the device's general unit, which keeps the present lookup. A caller that reads the range and the unit in separate calls around a switch can still see a mix, and that is inherent in separate properties.

An unsupported unit is rejected at the moment of selection with an ArgumentException, and the earlier selection stays in force. Letting it through would surface later as a missing key in the middle of a measurement, far from the mistake. So that a caller need not discover the limits by trial, the table's keys are also offered as the list of selectable units, which is what a picker in the desktop application would probably bind to. All the conversions are pure scale factors with no offset, so a gauge reading stays gauge and the pressure reference needs no attention.

Existing callers keep working. The tests construct the wrapper from a device node and initialize it, and the configuration class reads and writes the two filter values; neither the constructor nor those filter properties change. The desktop view model casts a channel's sensor to this type, so it can reach the new members without any interface growing. I leave the interfaces alone, since other sensors probably implement them too. Whether anything keeps the range from an earlier call and would need refreshing after a switch still has to be checked.

Tests should pin the default first: with no selection, reading, range, unit and decimal places equal what the device gives. Then, with a unit selected, the high range and a reading should both match the expected factor and carry the same unit, and resetting should restore the original numbers exactly. Selecting the sensor's native unit should change nothing. Decimal places are worth checking for a larger unit, a much smaller one that reaches zero, and a power-of-ten pair. Much of this needs a connected device, but the refusal of an unsupported unit can be checked before the device is initialized.

@@ -1,5 +1,6 @@
 namespace Peldenor.Cake.Sensors.Usb
 {
+    using System;
     using System.Collections.Generic;
     using Peldenor.Cake.Measures;
     using Peldenor.Devices;
@@ -9,7 +10,8 @@
     using Measurement = Peldenor.Cake.Measures.Measurement;
 
     /// <summary>
-    /// Represents a Pressure sensor being read from a USB port.
+    /// Represents a Pressure sensor being read from a USB port. Readings and the calibrated
+    /// range are reported in the sensor's own unit unless another unit is selected.
     /// </summary>
     [UsbDescription("USB Pressure")]
     public class PX409UsbDeviceWrapper : IUsbSensor, IFirmwareDescription, ICalibratedRange, ICalibratedPressureRange
@@ -35,6 +37,25 @@
             };
 
         /// <summary>
+        /// Defines the size in pascals of each unit that the sensor can report in.
+        /// Water columns are taken at 4 C and mercury columns at 60 F.
+        /// </summary>
+        private static Dictionary<EngineeringUnit, double> pascalsPerUnit = new Dictionary<EngineeringUnit, double>()
+            {
+                { EngineeringUnit.Bar, 100000.0 },
+                { EngineeringUnit.FeetOfWaterAt4C, 2988.984 },
+                { EngineeringUnit.Hectopascal, 100.0 },
+                { EngineeringUnit.InchesOfMercury, 3376.85 },
+                { EngineeringUnit.InchesOfWaterAt4C, 249.082 },
+                { EngineeringUnit.Kilopascal, 1000.0 },
+                { EngineeringUnit.MilimetersOfMercury, 3376.85 / 25.4 },
+                { EngineeringUnit.Millibar, 100.0 },
+                { EngineeringUnit.Pascal, 1.0 },
+                { EngineeringUnit.Psi, 6894.757 },
+                { EngineeringUnit.Torr, 101325.0 / 760.0 }
+            };
+
+        /// <summary>
         /// Defines a mapping between lower level pressure reference values and reference types used by the application.
         /// </summary>
         private static Dictionary<Peldenor.Measurements.PressureReference, PressureReferenceType> pressureReferenceMap = new Dictionary<Peldenor.Measurements.PressureReference, PressureReferenceType>()
@@ -57,6 +78,16 @@
         /// Reference to the info node used for this device.
         /// </summary>
         private FTDeviceInfoNode ftd2xxInfoNode;
+
+        /// <summary>
+        /// The unit selected for reporting. Only meaningful when hasSelectedUnit is true.
+        /// </summary>
+        private EngineeringUnit selectedUnit;
+
+        /// <summary>
+        /// Indicates whether a unit was selected in place of the sensor's own unit.
+        /// </summary>
+        private bool hasSelectedUnit;
         
         #endregion
         
@@ -134,6 +165,14 @@
             get { return this.px409.Enq.FirmwareRevision; }
         }
 
+        /// <summary>
+        /// Gets the units that can be selected for reporting.
+        /// </summary>
+        public static IEnumerable<EngineeringUnit> SelectableUnits
+        {
+            get { return pascalsPerUnit.Keys; }
+        }
+
         #endregion
 
         #region Methods
@@ -141,12 +180,14 @@
         /// <summary>
         /// Requests and gets a single measurement from the sensor.
         /// </summary>
-        /// <returns>The measurement read from the sensor.</returns>
+        /// <returns>The measurement read from the sensor, in the reported unit.</returns>
         public Measurement GetMeasurement()
         {
             var pressure = this.px409.ReadPressure();
-
-            return new Measurement(pressure.Magnitude, unitMap[pressure.Uom]);
+            var sensorUnit = unitMap[pressure.Uom];
+            var reportedUnit = this.GetReportedUnit(sensorUnit);
+
+            return new Measurement(ConvertPressure(pressure.Magnitude, sensorUnit, reportedUnit), reportedUnit);
         }
 
         /// <summary>
@@ -158,6 +199,30 @@
             {
                 this.px409.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Selects the unit used for measurements, the calibrated range and its decimal places.
+        /// The sensor itself is not reconfigured.
+        /// </summary>
+        /// <param name="unit">One of the selectable units.</param>
+        public void SelectUnit(EngineeringUnit unit)
+        {
+            if (!pascalsPerUnit.ContainsKey(unit))
+            {
+                throw new ArgumentException("The sensor cannot report in the unit " + unit + ".", "unit");
+            }
+
+            this.selectedUnit = unit;
+            this.hasSelectedUnit = true;
+        }
+
+        /// <summary>
+        /// Returns to reporting in the sensor's own unit.
+        /// </summary>
+        public void ResetUnit()
+        {
+            this.hasSelectedUnit = false;
         }
 
         #endregion
@@ -174,9 +239,12 @@
             this.px409.Close();
         }
 
+        /// <summary>
+        /// Gets the unit that measurements and the calibrated range are reported in.
+        /// </summary>
         public EngineeringUnit UnitOfMeasure
         {
-            get { return unitMap[this.px409.Uom]; }
+            get { return this.GetReportedUnit(unitMap[this.px409.Uom]); }
         }
 
         public PressureReferenceType PressureReference
@@ -184,19 +252,28 @@
             get { return pressureReferenceMap[this.px409.PressureReference]; }    
         }
 
+        /// <summary>
+        /// Gets the low end of the calibrated range in the reported unit.
+        /// </summary>
         public double LowRange
         {
-            get { return this.px409.RangeLow; }
-        }
-
+            get { return this.ToReportedUnit(this.px409.RangeLow); }
+        }
+
+        /// <summary>
+        /// Gets the high end of the calibrated range in the reported unit.
+        /// </summary>
         public double HighRange
         {
-            get { return this.px409.RangeHigh; }
-        }
-
+            get { return this.ToReportedUnit(this.px409.RangeHigh); }
+        }
+
+        /// <summary>
+        /// Gets the decimal places needed to show the calibrated resolution in the reported unit.
+        /// </summary>
         public int CalibratedDecimalPlaces
         {
-            get { return this.px409.DecimalPlaces; }
+            get { return this.ToReportedDecimalPlaces(this.px409.DecimalPlaces); }
         }
 
         public int MovingAverageFilterValue
@@ -210,5 +287,55 @@
             get { return this.px409.IirFilter; }
             set { this.px409.IirFilter = value; }
         }
+
+        /// <summary>
+        /// Converts a pressure from one unit to another.
+        /// </summary>
+        private static double ConvertPressure(double value, EngineeringUnit sourceUnit, EngineeringUnit targetUnit)
+        {
+            if (sourceUnit == targetUnit)
+            {
+                return value;
+            }
+
+            return value * pascalsPerUnit[sourceUnit] / pascalsPerUnit[targetUnit];
+        }
+
+        /// <summary>
+        /// Gets the selected unit, or the given sensor unit when none is selected.
+        /// </summary>
+        private EngineeringUnit GetReportedUnit(EngineeringUnit sensorUnit)
+        {
+            return this.hasSelectedUnit ? this.selectedUnit : sensorUnit;
+        }
+
+        /// <summary>
+        /// Converts a value in the sensor's own unit to the reported unit.
+        /// </summary>
+        private double ToReportedUnit(double value)
+        {
+            if (!this.hasSelectedUnit)
+            {
+                return value;
+            }
+
+            var sensorUnit = unitMap[this.px409.Uom];
+            return ConvertPressure(value, sensorUnit, this.GetReportedUnit(sensorUnit));
+        }
+
+        /// <summary>
+        /// Converts decimal places in the sensor's own unit to those that keep its resolution in the reported unit.
+        /// </summary>
+        private int ToReportedDecimalPlaces(int decimalPlaces)
+        {
+            if (!this.hasSelectedUnit)
+            {
+                return decimalPlaces;
+            }
+
+            // Rounding first keeps floating point noise from adding a digit between powers of ten.
+            var places = decimalPlaces - Math.Log10(this.ToReportedUnit(1.0));
+            return Math.Max(0, (int)Math.Ceiling(Math.Round(places, 6)));
+        }
     }
 }
